Browsing levels in the details panel feels unfinished. The previous and next buttons stay visible on the first and last level, and pressing them there just reloads the level already shown. Earned stars appear all at once, although the panel has a one-at-a-time star reveal that nothing uses, and that reveal assumes exactly three star slots. The button handler is a deep chain of nested name checks that is hard to follow. Navigation should show only the moves that are possible. Earned stars should be revealed one by one on every show and every level change, with no overlapping reveals.

The panel builds its whole view in InitData, which runs from OnEnable and after every previous or next press. Stars are painted in a plain loop: index i gets win_star_2 when i + 1 is at most starNum and lost_star otherwise, all in one frame. SetStar sits next to it and paints one star every 0.4 seconds, but it only reschedules itself by name, and InitData merely resets numStar to 0 without starting it. So the animated reveal is probably dead code. If it were started, its fixed stop at three stars and its unguarded index would fail on a levelStar array shorter than three.

Navigation has a matching gap. Both arrow branches clamp selectLevel + 1 or selectLevel − 1 into 1 to BlockMaxLevel, copy the result to LevelStartPreferences and call InitData. On the last level, next clamps back to the same number and the panel rebuilds for nothing. The buttons never change state, so the user is offered moves that cannot happen. Other managers set selectLevel directly, sometimes straight to BlockMaxLevel, and then rely on the panel to reflect it. So the button state has to be worked out from selectLevel each time the view is built, not only when an arrow is pressed.

OnRelease is also awkward to change. It is five levels of negated string comparisons with the stamina logic buried in the innermost branch, and the two arrow branches are copies of each other except for the sign. I need to touch all of those branches, so I will rewrite the handler rather than patch it.

The handler becomes a switch on evt.Target.name with four cases: LeftButton, RightRutton, Vip and Start_Game. A switch on a null string falls through to no case, which matches the old null check, so a nameless target still does nothing. The two arrow cases keep their Debug.Log lines and call one StepLevel method with −1 or +1. The Vip case still only logs. The Start_Game case calls StartSelectedLevel, which holds the old stamina logic unchanged.

In StartSelectedLevel I fold the nested if into one condition. GoNext runs when EndlessStrength is set or PlayerStrength is at least the level's Strength. Otherwise the StrengthWarn popup appears with the same text and the same Call callback. This is the exact complement of the old PlayerStrength < Strength test, so 5 stamina against a cost of 6 still warns, and 6 against 6 still starts. The level is still read from LevelStartPreferences.CurrentLevelSelect, and the Debug.Log line is kept as is.

StepLevel keeps the old clamp and still calls SelectVersusSinglerPlayer and sets CurrentLevelSelect on every press, exactly as both branches do today. The only new rule is that InitData runs only when the clamped value differs from the old selectLevel. I considered skipping the preference sync at the bounds as well. Start_Game reads CurrentLevelSelect, though, and if another screen ever left it out of step with selectLevel, a press at a bound used to realign them. Keeping the sync unconditional preserves that. Skipping only the rebuild avoids restarting the star reveal for a level that did not change.

The visible part of the bounds work is RefreshNavigation, called from InitData right after the level number is written. It activates the prevLevel GameObject only when selectLevel > 1 and the nextLevel GameObject only when selectLevel < BlockMaxLevel. Both checks are guarded for null, like the subscriptions in Awake. The buttons are probably child objects of the panel, so deactivating them does not touch the panel itself. Their ReleaseEvent subscriptions are delegates and survive deactivation. Because the call sits in InitData, it also covers enables after another manager has jumped selectLevel to BlockMaxLevel. The clamp in StepLevel remains as a safety net, so a press that slips through at a bound is harmless.

For the stars I reuse SetStar instead of adding a coroutine. It already drives itself with Invoke by name, and keeping that pattern means CancelInvoke("SetStar") is enough to stop a reveal. A new RevealStars method cancels any pending SetStar, resets numStar to 0 and paints every levelStar entry lost_star. It schedules the first SetStar after the delay only when starNum is above 0. SetStar now paints only winning stars. It returns at once when numStar has reached starNum or the end of levelStar, paints win_star_2 and reschedules only while both limits still leave room. The old lost branch is no longer needed, because RevealStars has already painted every star lost. The 0.4 seconds moves into a StarRevealDelay constant so both places use the same value.

For starNum 2 and three stars, the current lines paint won, won, lost in one frame. The new lines paint lost, lost, lost, turn the first star at 0.4 seconds and the second at 0.8, then stop, leaving the third lost. For starNum 0 nothing is scheduled and all stars stay lost, as today. For starNum 3 on a two-star array, SetStar stops after index 1 instead of reading past the end.

Overlap is the edge case that needs care. Pressing next twice within 0.4 seconds would otherwise leave two SetStar chains sharing numStar and painting stars that belong to the previous level. Cancelling at the start of RevealStars prevents that. OnDisable, empty today, gains the same CancelInvoke, so a panel closed mid-reveal leaves nothing pending. The next OnEnable restarts the reveal from scratch through InitData.

Several comments have to follow the code. The header now says that stars are revealed one at a time and that prev and next hide at the ends. SetStar's comment no longer claims three entries are required. The InitData note about resetting numStar moves into RevealStars. The numStar summary now says it counts stars already turned to won. The Start_Game and clamp comments move with their code into the new methods.

Public and static members stay as they are. selectLevel and lastSelectLevel keep their names and initial values, so the assignments made by the other managers compile and behave as before. lastSelectLevel is still never written here. Awake, Call and the remaining InitData text fields are untouched.

A test should pin down several things. With BlockMaxLevel 10 and selectLevel 1, prevLevel is inactive and nextLevel active. At 10, the reverse holds, and a next press leaves selectLevel at 10 without rebuilding the view, while CurrentLevelSelect still equals 10. Two quick level changes leave exactly one SetStar chain. Disabling cancels it. Start_Game with EndlessStrength off and PlayerStrength below Strength still shows StrengthWarn.

@@ -1,9 +1,10 @@
 /*
- * Shows details for the level in the static selectLevel. Each enable and each prev/next press
+ * Shows details for the level in the static selectLevel. Each enable and each level change
  * reloads its name, best score, number, three star missions with coin rewards, up to two special
- * missions and earned stars. The buttons share OnRelease, told apart by GameObject name. Prev/next
- * keep selectLevel within 1 to BlockMaxLevel and copy it to LevelStartPreferences. Start checks
- * stamina, then shows a warning or runs "GoNext".
+ * missions and earned stars, which are revealed one at a time. The buttons share OnRelease, told
+ * apart by GameObject name. Prev/next keep selectLevel within 1 to BlockMaxLevel, copy it to
+ * LevelStartPreferences and are hidden at the first and last level. Start checks stamina, then
+ * shows a warning or runs "GoNext".
  */
 using UnityEngine;
 
@@ -37,48 +38,65 @@
 
 	private void SetStar()
 	{
-		// Paints star numStar as won while numStar is below starNum, otherwise as lost. It then
-		// reschedules itself by name after 0.4 seconds until three stars are done. For example,
-		// starNum 2 gives won, won, lost. It needs numStar at 0 and at least three levelStar
-		// entries.
-		if (this.numStar < this.starNum)
-		{
-			this.levelStar[this.numStar].RefreshMaterial("RCG_InGame_1", "win_star_2");
-		}
-		else
-		{
-			this.levelStar[this.numStar].RefreshMaterial("RCG_InGame_1", "lost_star");
-		}
+		// Paints star numStar as won and reschedules itself by name after StarRevealDelay seconds
+		// until starNum stars are won or levelStar runs out. RevealStars paints every star lost and
+		// starts it, so starNum 2 on three stars turns the first star at 0.4 seconds and the
+		// second at 0.8, leaving the third lost.
+		if (this.numStar >= this.starNum || this.numStar >= this.levelStar.Length)
+		{
+			return;
+		}
+		this.levelStar[this.numStar].RefreshMaterial("RCG_InGame_1", "win_star_2");
 		this.numStar++;
-		if (this.numStar != 3)
-		{
-			base.Invoke("SetStar", 0.4f);
+		if (this.numStar < this.starNum && this.numStar < this.levelStar.Length)
+		{
+			base.Invoke("SetStar", SelectLevel_New.StarRevealDelay);
+		}
+	}
+
+	private void RevealStars()
+	{
+		// A reveal still running for an earlier level is dropped first, so quick level changes
+		// never leave two SetStar chains sharing numStar. Resetting numStar lets SetStar start
+		// again from the first star.
+		base.CancelInvoke("SetStar");
+		this.numStar = 0;
+		for (int i = 0; i < this.levelStar.Length; i++)
+		{
+			this.levelStar[i].RefreshMaterial("RCG_InGame_1", "lost_star");
+		}
+		if (this.starNum > 0)
+		{
+			base.Invoke("SetStar", SelectLevel_New.StarRevealDelay);
+		}
+	}
+
+	private void RefreshNavigation()
+	{
+		// Prev is shown only above the first level and next only below BlockMaxLevel, so neither
+		// end offers a press that cannot move. Other screens may set selectLevel directly, which
+		// is why this runs on every InitData.
+		if (this.prevLevel != null)
+		{
+			this.prevLevel.gameObject.SetActive(SelectLevel_New.selectLevel > 1);
+		}
+		if (this.nextLevel != null)
+		{
+			this.nextLevel.gameObject.SetActive(SelectLevel_New.selectLevel < LevelsDataManager.Instance.BlockMaxLevel);
 		}
 	}
 
 	private void InitData()
 	{
-		// Resetting numStar lets SetStar start again from the first star.
-		this.numStar = 0;
 		LevelDataInfo levelDataById = LevelsDataManager.Instance.GetLevelDataById(SelectLevel_New.selectLevel);
 		this.starNum = LevelsDataManager.Instance.GetCurrentLevelStar("Level" + SelectLevel_New.selectLevel);
-		for (int i = 0; i < this.levelStar.Length; i++)
-		{
-			// Star i is won when i + 1 is at most starNum. With starNum 1, only index 0 uses
-			// win_star_2.
-			if (i + 1 > this.starNum)
-			{
-				this.levelStar[i].RefreshMaterial("RCG_InGame_1", "lost_star");
-			}
-			else
-			{
-				this.levelStar[i].RefreshMaterial("RCG_InGame_1", "win_star_2");
-			}
-		}
+		// Star i ends up won when i + 1 is at most starNum, revealed one star at a time.
+		this.RevealStars();
 		this.levelName.Text = levelDataById.Name;
 		// The best score is truncated to an int and appended to a fixed label prefix.
 		this.levelRecord.Text = "本关记录:" + (int)LevelsDataManager.Instance.CurrentLevelMaxScore;
 		this.levelNum.Text = SelectLevel_New.selectLevel.ToString();
+		this.RefreshNavigation();
 		// Each mission text uses TransformType's format string for its id, filled with that
 		// mission's data value.
 		this.levelMission_0.Text = string.Format(SelectLevelManager.TransformType(levelDataById.OneStarId), levelDataById.OneStarData);
@@ -124,77 +142,74 @@
 
 	private void OnDisable()
 	{
+		// A reveal cut short by closing the panel restarts from scratch on the next enable.
+		base.CancelInvoke("SetStar");
 	}
 
 	private void OnRelease(GUI3DOnReleaseEvent evt)
 	{
-		// Buttons are matched by GameObject name, and the Vip button only logs.
-		string name = evt.Target.name;
-		if (name != null)
-		{
-			if (!(name == "LeftButton"))
-			{
-				if (!(name == "RightRutton"))
-				{
-					if (!(name == "Vip"))
-					{
-						if (name == "Start_Game")
-						{
-							// Reads CurrentLevelSelect, not selectLevel; prev/next set both to the
-							// same value.
-							LevelDataInfo levelDataById = LevelsDataManager.Instance.GetLevelDataById(LevelStartPreferences.CurrentLevelSelect);
-							Debug.Log(string.Concat(new object[]
-							{
-								GameDataBase<GameData>.Instance.EndlessStrength,
-								";",
-								levelDataById.Strength,
-								":",
-								GameDataBase<GameData>.Instance.PlayerStrength
-							}));
-							// EndlessStrength skips the stamina check. Otherwise the level's
-							// Strength cost must not exceed PlayerStrength; for example, 5 stamina
-							// against a cost of 6 shows the warning.
-							if (!GameDataBase<GameData>.Instance.EndlessStrength)
-							{
-								if (GameDataBase<GameData>.Instance.PlayerStrength < levelDataById.Strength)
-								{
-									GUI3DPopupManager.Instance.ShowPopup("StrengthWarn", "您的体力不足了,现在就前往体力供给站!", new GUI3DPopupManager.OnCloseCallback(this.Call));
-								}
-								else
-								{
-									GUI3DManager.Instance.ExecuteTransition("GoNext");
-								}
-							}
-							else
-							{
-								GUI3DManager.Instance.ExecuteTransition("GoNext");
-							}
-						}
-					}
-					else
-					{
-						Debug.Log("Vip");
-					}
-				}
-				else
-				{
-					Debug.Log("RightRutton");
-					// Clamping keeps the index within 1 to BlockMaxLevel, so next on the last
-					// level just reloads it.
-					SelectLevel_New.selectLevel = Mathf.Clamp(SelectLevel_New.selectLevel + 1, 1, LevelsDataManager.Instance.BlockMaxLevel);
-					LevelStartPreferences.SelectVersusSinglerPlayer(VersuslevelSelect.CurrentVersusData_);
-					LevelStartPreferences.CurrentLevelSelect = SelectLevel_New.selectLevel;
-					this.InitData();
-				}
-			}
-			else
-			{
-				Debug.Log("LeftButton");
-				SelectLevel_New.selectLevel = Mathf.Clamp(SelectLevel_New.selectLevel - 1, 1, LevelsDataManager.Instance.BlockMaxLevel);
-				LevelStartPreferences.SelectVersusSinglerPlayer(VersuslevelSelect.CurrentVersusData_);
-				LevelStartPreferences.CurrentLevelSelect = SelectLevel_New.selectLevel;
-				this.InitData();
-			}
+		// Buttons are matched by GameObject name, and the Vip button only logs. A null name
+		// matches no case.
+		switch (evt.Target.name)
+		{
+		case "LeftButton":
+			Debug.Log("LeftButton");
+			this.StepLevel(-1);
+			break;
+		case "RightRutton":
+			Debug.Log("RightRutton");
+			this.StepLevel(1);
+			break;
+		case "Vip":
+			Debug.Log("Vip");
+			break;
+		case "Start_Game":
+			this.StartSelectedLevel();
+			break;
+		}
+	}
+
+	private void StepLevel(int step)
+	{
+		// Clamping keeps the index within 1 to BlockMaxLevel. The preferences are synced on every
+		// press, but the panel is rebuilt only when the level really changes, so a press at either
+		// end does not restart the star reveal.
+		int level = Mathf.Clamp(SelectLevel_New.selectLevel + step, 1, LevelsDataManager.Instance.BlockMaxLevel);
+		bool changed = level != SelectLevel_New.selectLevel;
+		SelectLevel_New.selectLevel = level;
+		LevelStartPreferences.SelectVersusSinglerPlayer(VersuslevelSelect.CurrentVersusData_);
+		LevelStartPreferences.CurrentLevelSelect = SelectLevel_New.selectLevel;
+		if (changed)
+		{
+			this.InitData();
+		}
+		else
+		{
+			this.RefreshNavigation();
+		}
+	}
+
+	private void StartSelectedLevel()
+	{
+		// Reads CurrentLevelSelect, not selectLevel; prev/next set both to the same value.
+		LevelDataInfo levelDataById = LevelsDataManager.Instance.GetLevelDataById(LevelStartPreferences.CurrentLevelSelect);
+		Debug.Log(string.Concat(new object[]
+		{
+			GameDataBase<GameData>.Instance.EndlessStrength,
+			";",
+			levelDataById.Strength,
+			":",
+			GameDataBase<GameData>.Instance.PlayerStrength
+		}));
+		// EndlessStrength skips the stamina check. Otherwise the level's Strength cost must not
+		// exceed PlayerStrength; for example, 5 stamina against a cost of 6 shows the warning.
+		if (GameDataBase<GameData>.Instance.EndlessStrength || GameDataBase<GameData>.Instance.PlayerStrength >= levelDataById.Strength)
+		{
+			GUI3DManager.Instance.ExecuteTransition("GoNext");
+		}
+		else
+		{
+			GUI3DPopupManager.Instance.ShowPopup("StrengthWarn", "您的体力不足了,现在就前往体力供给站!", new GUI3DPopupManager.OnCloseCallback(this.Call));
 		}
 	}
 
@@ -253,7 +268,13 @@
 	public GUI3DButton startGame;
 
 	/// <summary>
-	/// The next star index SetStar paints.
+	/// Seconds between two stars turning to won during a reveal.
+	/// </summary>
+	private const float StarRevealDelay = 0.4f;
+
+	/// <summary>
+	/// The next star index SetStar paints, which is also the number of stars already turned to
+	/// won in the current reveal.
 	/// </summary>
 	private int numStar;
 
